Joining indexed line segments into polylines gets disproportionately slow as outlines grow. After every segment it attaches, the join searches the remaining segments again from the beginning, and growing a chain at its front shifts everything already collected. Large mesh outlines should join in time roughly proportional to their segment count, both as index lists and as polylines. The resulting chains, their order and their direction must stay exactly as they are today. Segment indices may be read once when enumeration starts, so changing a segment midway no longer affects lists still to come.

The index-based Join copies the non-null segments into a list and builds one chain at a time. It takes the first remaining segment, keeps the two open ends in s and e, and looks for any remaining segment that touches either of them. After each hit it removes that segment and sets i to -1, so the scan begins again at the front of the list.

That restart is the main cost. Suppose a thousand segments form one open line, but the matching segment always sits last among those remaining. After the first is taken, the loop inspects 999 candidates, then 998, and so on, which adds up to 499,500 inspections. Friendly input does not escape either: if the match is always at the front, RemoveAt shifts every remaining entry down by one place. Prepending with l.Insert(0, ...) adds a third quadratic term, and the comment beside it admits as much.

The input here is typically a mesh outline. Mesh builds a polyline through the overload that takes vertices, and TinMesh joins outline edges to make a patch. Those sets grow with the model, so this is a place where quadratic behaviour is likely to matter.

The constraint I care about most is that the output does not move. The present rule is precise even though it is implicit: the next segment is the one with the lowest position in the input among all free segments touching s or e. If that segment touches both, the end e wins, and its Start is compared before its End. Chains begin with the lowest free position, and a chain stops as soon as s equals e.

So I want a lookup from vertex index to the positions of the segments that use it, in input order. Each vertex gets a queue of positions, and a flag per position says whether the segment is already taken. To find the next segment I drop taken positions from the front of the queues for s and e, then take the smaller of the two fronts. Every position is enqueued exactly twice and each entry is dequeued at most once, so the total work is proportional to the number of segments, assuming ordinary dictionary behaviour.

Taking the minimum of both queues is essential. It would be tempting to extend the end as far as possible and only then the start, but that changes results. With (1,2),(0,1),(2,1) the present loop starts with 1,2, then meets (0,1) first and prepends 0, then appends 1 through (2,1), giving 0,1,2,1. An end-first walk would take (2,1) straight away, close the chain as 1,2,1 and leave 0,1 as a second list. With the minimum rule, the free fronts after the first segment are position 1 for vertex 1 and position 2 for vertex 2, so position 1 is taken and the answer remains 0,1,2,1.

A plainer case shows the ordinary path: (4,5),(8,9),(5,6),(3,4). Today the first chain starts at 4,5, skips (8,9), appends 6, rescans past (8,9) and prepends 3, giving 3,4,5,6 and then 8,9. With the lookup, vertex 4 offers position 3 and vertex 5 offers position 2, so (5,6) is attached first. Vertex 6 then has nothing free, vertex 4 still offers position 3, and 3 goes to the front. The lowest free position is now 1, which yields 8,9. The lists are the same, but (8,9) is never inspected while the first chain grows.

For the front of the chain I collect prepended indices in a separate list, nearest first, then reverse it and insert it once when the chain is finished. A linked list would also avoid the shifting, but the method returns List of int, so it would need converting at the end anyway. The branch order inside the loop stays the same, which keeps the tie-breaking between Start and End readable in the place where it has always been.

Degenerate segments deserve a thought. A segment such as (3,3) at the start of a chain makes s and e equal immediately and yields 3,3, and the new loop condition gives the same. Met midway at an open end, it repeats the index, as now. It is registered twice in the same queue, which is harmless because the second entry is discarded as taken. Duplicate segments also work, since positions rather than segment values are tracked.

Branching needs no special treatment. For (1,2),(2,3),(2,4) the queue for vertex 2 offers (2,3) before (2,4), so the first list is 1,2,3. At vertex 3 and vertex 1 nothing is free, and (2,4) becomes its own list.

One consequence of an index is that it must agree with the segments it describes. Start and End have setters and the index-based method yields lazily, so a caller could alter a segment between two lists. Today the altered values would be read; with a lookup built up front they could contradict it. I therefore copy the segments when the lookup is built, so the whole enumeration works from one consistent reading. This is the one observable difference, and it belongs in the documentation of the method. I consider code that relies on the old behaviour unlikely. The null check stays ahead of everything in the iterator, so its exception still surfaces when enumeration begins.

The overload with vertices repeats the entire loop with points in place of indices. Giving both loops the same lookup would leave two copies of the tie-breaking rules to keep aligned. I prefer to let the index-based method decide the order and have the overload translate each list into a LineSegmentStrip. Its own null checks remain in front. Points are now looked up once the chain is complete rather than while it grows, but an index outside the vertices still fails in the same indexer. The strip is filled only through Add, in final order, where it used to mix Add and Insert; I assume it behaves like an ordinary list there, which is worth a quick check.

The lookup itself is bookkeeping for the join and nothing callers should see, so a private nested class fits. It needs only two operations: take the first free segment, and take the first free segment touching either of two vertices. A cursor that only moves forward serves the former, so finding new chain starts also stays linear when the input falls into many small pieces.

Tests should pin exact sequences rather than sets of indices: the two worked inputs above, the branching one, a closed triangle such as (0,1),(1,2),(2,0) giving 0,1,2,0, a leading (3,3), null entries and an empty input. The polyline overload should be compared point by point with the index lists for the same data. A useful extra check compares the result with a simple rescanning join on random small inputs, because the risk lies in ordering. For scale, a long line in unfavourable order is a better guard than a tight time limit.

@@ -146,71 +146,61 @@
 		}
 
 		/// <summary>Make or join line parts to polylines.</summary>
+		/// <remarks>
+		/// A list starts with the first free segment and repeatedly takes the earliest free segment
+		/// that touches one of its two ends, until it is closed or nothing fits. The segments are
+		/// read once when the enumeration starts; later changes to them have no effect on it.
+		/// </remarks>
 		/// <param name="segments">The line segments.</param>
-		/// <returns>IEnumerable&lt;List&lt;System.Int32&gt;&gt;.</returns>
+		/// <returns>One list of vertex indices per chain; a closed chain repeats its first index at the end.</returns>
 		/// <exception cref="System.ArgumentNullException">segments</exception>
 		public static IEnumerable<List<int>> Join(IEnumerable<IndexedLineSegment> segments)
 		{
 			if (segments == null) { throw new ArgumentNullException(nameof(segments)); }
-			// Null entries are dropped, and the list is copied so removing joined segments never
+			// Null entries are dropped, and the pool works on copies, so taking segments never
 			// touches the caller's sequence.
-			var notnull = segments.WhereNotNull().ToList();
-			while (notnull.Count > 0)
-			{
-				var l = new List<int>();
-				// s and e start out different so the loop runs; once they meet, the chain is
-				// closed and no more segments are added to it.
-				int s = 0, e = -1;
-				for (int i = 0; i < notnull.Count && s != e; i++)
+			var pool = new SegmentPool(segments.WhereNotNull());
+			while (pool.TryTakeFirst(out var para))
+			{
+				var l = new List<int> { para.Start, para.End };
+				// Indices that belong before the first entry of l, the nearest one first.
+				var front = new List<int>();
+				int s = para.Start, e = para.End;
+				// Once s and e meet, the chain is closed and no more segments are added to it.
+				while (s != e && pool.TryTakeTouching(s, e, out para))
 				{
-					var para = notnull[i];
-					if (l.Count == 0)
-					{
-						l.Add(para.Start);
-						l.Add(para.End);
-						s = para.Start;
-						e = para.End;
-						notnull.RemoveAt(i);
-						// Resetting to -1 makes the loop rescan from index 0 after each removal,
-						// because an earlier segment may now fit the new end.
-						i = -1;
-						continue;
-					}
 					// Segments attach at either end in either direction. For example,
 					// (1,2),(3,2),(0,1) gives 0,1,2,3.
 					if (e == para.Start)
 					{
 						l.Add(para.End);
 						e = para.End;
-						notnull.RemoveAt(i);
-						i = -1;
 						continue;
 					}
 					if (e == para.End)
 					{
 						l.Add(para.Start);
 						e = para.Start;
-						notnull.RemoveAt(i);
-						i = -1;
 						continue;
 					}
-					// Prepending at the front costs O(n) per insert; the whole join is at least
-					// quadratic in the segment count.
+					// The front grows in its own list, because inserting at index 0 would move
+					// all collected indices each time.
 					if (s == para.Start)
 					{
-						l.Insert(0, para.End);
+						front.Add(para.End);
 						s = para.End;
-						notnull.RemoveAt(i);
-						i = -1;
 						continue;
 					}
 					if (s == para.End)
 					{
-						l.Insert(0, para.Start);
+						front.Add(para.Start);
 						s = para.Start;
-						notnull.RemoveAt(i);
-						i = -1;
 					}
+				}
+				if (front.Count > 0)
+				{
+					front.Reverse();
+					l.InsertRange(0, front);
 				}
 				// Every pass takes at least its first segment, so the outer loop ends. A closed
 				// loop repeats its first index at the end, and branching segments start a new
@@ -220,6 +210,10 @@
 		}
 
 		/// <summary>Creates a polyline by joining multiple indexed line segments.</summary>
+		/// <remarks>
+		/// The strips and their points have the same order as the lists and indices returned by
+		/// <see cref="Join(IEnumerable{IndexedLineSegment})" />.
+		/// </remarks>
 		/// <param name="segments">The line segments.</param>
 		/// <param name="vertices">The vertices.</param>
 		/// <returns>A polyline consisting of one or more line segment strips.</returns>
@@ -233,58 +227,12 @@
 			if (segments == null) { throw new ArgumentNullException(nameof(segments)); }
 			if (vertices == null) { throw new ArgumentNullException(nameof(vertices)); }
 			var pl = new Polyline();
-			var notnull = segments.WhereNotNull().ToList();
-			while (notnull.Count > 0)
+			// The index-based Join decides the order; each of its lists becomes one strip. For a
+			// closed loop the first point appears twice.
+			foreach (var chain in Join(segments))
 			{
 				var tmp = new LineSegmentStrip();
-				int s = 0, e = -1;
-				// Mirrors the index-based Join, but collects vertices into strips. For a closed
-				// loop the first point appears twice.
-				for (int i = 0; i < notnull.Count && s != e; i++)
-				{
-					var para = notnull[i];
-					if (tmp.Count == 0)
-					{
-						tmp.Add(vertices[para.Start]);
-						tmp.Add(vertices[para.End]);
-						s = para.Start;
-						e = para.End;
-						notnull.RemoveAt(i);
-						i = -1;
-						continue;
-					}
-					if (e == para.Start)
-					{
-						tmp.Add(vertices[para.End]);
-						e = para.End;
-						notnull.RemoveAt(i);
-						i = -1;
-						continue;
-					}
-					if (e == para.End)
-					{
-						tmp.Add(vertices[para.Start]);
-						e = para.Start;
-						notnull.RemoveAt(i);
-						i = -1;
-						continue;
-					}
-					if (s == para.Start)
-					{
-						tmp.Insert(0, vertices[para.End]);
-						s = para.End;
-						notnull.RemoveAt(i);
-						i = -1;
-						continue;
-					}
-					if (s == para.End)
-					{
-						tmp.Insert(0, vertices[para.Start]);
-						s = para.Start;
-						notnull.RemoveAt(i);
-						i = -1;
-					}
-				}
+				foreach (var index in chain) { tmp.Add(vertices[index]); }
 				pl.Add(tmp);
 			}
 			return pl;
@@ -325,6 +273,74 @@
 		}
 		#endregion
 
+		/// <summary>The segments that are not yet part of a chain, with a lookup by vertex index.</summary>
+		private sealed class SegmentPool
+		{
+			#region -   Fields   -
+			/// <summary>The positions of the segments touching a vertex index, in input order.</summary>
+			private readonly Dictionary<int, Queue<int>> positions = new Dictionary<int, Queue<int>>();
+			private readonly List<IndexedLineSegment> segments;
+			private readonly bool[] taken;
+			private int first;
+			#endregion
+
+			#region -   Constructors   -
+			public SegmentPool(IEnumerable<IndexedLineSegment> source)
+			{
+				// Copies keep the lookup valid even if the caller changes a segment meanwhile.
+				segments = source.Select(segment => new IndexedLineSegment(segment)).ToList();
+				taken    = new bool[segments.Count];
+				for (int i = 0; i < segments.Count; i++)
+				{
+					Register(segments[i].Start, i);
+					Register(segments[i].End, i);
+				}
+			}
+			#endregion
+
+			#region -   Methods   -
+			/// <summary>Takes the earliest free segment.</summary>
+			public bool TryTakeFirst(out IndexedLineSegment segment)
+			{
+				while (first < segments.Count && taken[first]) { first++; }
+				return TryTake(first, out segment);
+			}
+
+			/// <summary>Takes the earliest free segment that touches at least one of two registered vertices.</summary>
+			public bool TryTakeTouching(int a, int b, out IndexedLineSegment segment)
+			{
+				return TryTake(Math.Min(FindFree(a), FindFree(b)), out segment);
+			}
+
+			private int FindFree(int vertex)
+			{
+				var queue = positions[vertex];
+				// Taken positions never become free again, so they are dropped for good.
+				while (queue.Count > 0 && taken[queue.Peek()]) { queue.Dequeue(); }
+				return queue.Count > 0 ? queue.Peek() : segments.Count;
+			}
+
+			private void Register(int vertex, int position)
+			{
+				if (!positions.TryGetValue(vertex, out var queue))
+				{
+					queue = new Queue<int>();
+					positions.Add(vertex, queue);
+				}
+				queue.Enqueue(position);
+			}
+
+			private bool TryTake(int position, out IndexedLineSegment segment)
+			{
+				// A position behind the last segment means that nothing suitable is free.
+				segment = position < segments.Count ? segments[position] : null;
+				if (segment == null) { return false; }
+				taken[position] = true;
+				return true;
+			}
+			#endregion
+		}
+
 		/// <summary>A class to determine two indexed line segments are equal regardless of line segment orientation.</summary>
 		public sealed class SymmetricComparer : System.Collections.Generic.IEqualityComparer<IndexedLineSegment>
 		{
